An unchanged filter value currently counts as a rising slope. A bar whose fast slope is flat is therefore labelled long in an uptrend, while the same flat bar in a downtrend is only neutral, and both slope bands paint flat bars as up. A flat slope supports neither side. Such a bar should be neutral whatever the trend, and neither band should show it as up or down; the 15-period band should show it in gray. Bars that really rise or fall must keep their present labels and colours, and the existing outputs must keep their order.

A1 and A2 each have only two values today. A1 is 1 when B1 is greater than or equal to its previous value and 0 otherwise, and A2 does the same for B2. Equality has nowhere to go but the rising side, and the comment above A1 says so openly. The trouble comes where the result is combined with TD. Lng asks for A1 equal to 1 and Sht asks for A1 equal to 0, so a flat slope can confirm a long but can never confirm a short.

Take B1 at 10.0 on two bars running. With TD at 1 the present lines give A1 = 1 and Lng = 1, so the bar is long although the fast filter has not moved. With TD at -1 they still give A1 = 1, so Sht is 0 and Ntrl is 1, while the PlotUp1 fill paints the fast band as up. The same absence of movement is read as support for one side and as disagreement with the other.

The cause is that a three-way question is stored as a two-way answer, so I give the slope the same shape that the trend value already has: 1 for up, -1 for down, 0 for neither. A1 becomes a nested IF with a strict comparison in each direction, and A2 follows it. For the example above A1 is now 0, so both Lng and Sht are 0 and Ntrl is 1 under either trend. If B1 goes from 10.0 to 9.9 with TD at -1, A1 was 0 and is now -1, and Sht is 1 in both cases.

A smaller step would be to change only the greater-or-equal test to a strict one. That just moves the bias: a flat bar would then count as falling and confirm shorts. Carrying the last direction forward through flat bars is another option, but it keeps a long alive on movement that has stopped, and it needs a lookback that these lines have no tool for. Neutral already exists as the label for a bar that neither side can claim, so I use it.

Once 0 means flat, every test that reads 0 as down has to move to -1. Those are Sht, PlotDn1 and LightMagentaPlot. Missing one of them would be worse than the present state, because flat bars would then be drawn as falling or counted as short. The tests against 1 keep their text and simply stop matching flat bars. Ntrl is still defined as neither of the other two, so exactly one flag is 1 on each bar.

The bands need a decision for the flat case. In the outer one I leave a gap: a flat A1 always makes the bar neutral, so the neutral background fill stands behind it and already says the right thing. The innermost band is different. It lies inside the trend band, so a gap there would let the trend colour through and could be taken for a slope reading. I give it a gray fill of its own, LightGrayPlot. It goes at the end of the returned array, so the twelve existing outputs keep their positions and a caller sees one extra entry after them.

The first bar has no previous value to compare with. Both strict comparisons are probably false there, which makes the slope 0 and not down as the present IF would have it; how the library compares a missing value still has to be checked. I also keep the comparison exact. A recursive filter can creep towards a constant for some bars before it stops changing, and those tiny moves still count as moves, but a tolerance would relabel bars that nobody wants touched.

A test should pin down a flat B1 under TD of 1, -1 and 0, expecting Ntrl each time and neither fast fill. It should also cover a strictly rising and a strictly falling pair, whose flags must match today's, and a flat B2, where only the gray inner fill applies and the three flags do not depend on it. A last check on the returned array should confirm that the new fill comes thirteenth.

@@ -1,8 +1,10 @@
 /*
  * Labels each bar long, short or neutral from two inputs: the slope of a 3-period Butterworth
  * filter of the open/close midpoint, and a 65-bar moving-average trend test. It returns the three
- * state flags and a background fill for each state. It also returns three nested bands that show
- * the fast slope, the trend and the slope of a 15-period filter separately.
+ * state flags and a background fill for each state. A flat fast slope backs neither side, so such
+ * a bar is neutral in an uptrend and in a downtrend alike. It also returns three nested bands that
+ * show the fast slope, the trend and the slope of a 15-period filter separately. Where its slope
+ * is flat, the fast band is left empty and the 15-period band is gray.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -28,12 +30,14 @@
 			FormulaData B2 = BUTTERWORTHFILTER_2POLE( (OPEN+CLOSE)/2,15);
 			B2.Name = "B2";
 			
-			// A1 is 1 when B1 is flat or rising against the previous bar, so an unchanged value
-			// counts as up.
-			FormulaData A1 = IF(B1>=REF(B1,1),1,0);
+			// A1 is 1 when B1 is above its previous value, -1 when it is below and 0 when it is
+			// neither. An unchanged value is therefore flat and counts as no direction. The first
+			// bar has no previous value and is meant to read 0 as well.
+			FormulaData A1 = IF(B1>REF(B1,1),1,IF(B1<REF(B1,1),-1,0));
 			A1.Name = "A1";
 			
-			FormulaData A2 = IF(B2>=REF(B2,1),1,0);
+			// A2 has the same three values for B2.
+			FormulaData A2 = IF(B2>REF(B2,1),1,IF(B2<REF(B2,1),-1,0));
 			A2.Name = "A2";
 			
 			// A sum above 2 over 3 bars means all three closes are on the same side of the 65-bar
@@ -44,9 +48,10 @@
 			FormulaData Lng = A1 == 1 & TD == 1;
 			Lng.Name = "Lng";Lng.SetAttrs(@"Width2,ColorCyan");
 			
-			// Ntrl is 1 whenever neither Lng nor Sht holds, so exactly one of the three flags is 1
-			// on each bar.
-			FormulaData Sht = A1 == 0 & TD == -1;
+			// Lng and Sht both need a B1 that moves, so a flat B1 is neutral on either side of the
+			// trend. Ntrl is 1 whenever neither of them holds, so exactly one of the three flags
+			// is 1 on each bar.
+			FormulaData Sht = A1 == -1 & TD == -1;
 			Sht.Name = "Sht";Sht.SetAttrs(@"Width2,ColorMagenta");
 			
 			FormulaData Ntrl = Lng == 0 & Sht == 0;
@@ -67,7 +72,9 @@
 			FormulaData PlotUp1 = FILLRGN(A1 == 1,0.85,0.15);
 			PlotUp1.SetAttrs(@"ExtendLR,Brush#5000FFFF");
 			
-			FormulaData PlotDn1 = FILLRGN(A1 == 0,0.85,0.15);
+			// A flat A1 leaves this band empty. Such a bar is always neutral, so the gray
+			// background shows through.
+			FormulaData PlotDn1 = FILLRGN(A1 == -1,0.85,0.15);
 			PlotDn1.SetAttrs(@"ExtendLR,Brush#50FF00FF");
 			
 			FormulaData PlotUp2 = FILLRGN(TD == 1,0.7,0.3);
@@ -79,10 +86,16 @@
 			FormulaData LightCyanPlot = FILLRGN(A2 == 1,0.6,0.4);
 			LightCyanPlot.SetAttrs(@"ExtendLR,Brush#700000FF");
 			
-			FormulaData LightMagentaPlot = FILLRGN(A2 == 0,0.6,0.4);
+			FormulaData LightMagentaPlot = FILLRGN(A2 == -1,0.6,0.4);
 			LightMagentaPlot.SetAttrs(@"ExtendLR,Brush#70FF0000");
+			
+			// A flat A2 gets its own fill, because a gap here would show the trend band's colour
+			// and could be read as a slope.
+			FormulaData LightGrayPlot = FILLRGN(A2 == 0,0.6,0.4);
+			LightGrayPlot.SetAttrs(@"ExtendLR,Brush#70A9A9A9");
 
-            return new FormulaPackage(new[] { Lng,Sht,Ntrl,  LightCyanBG,LightMagentaBG,GrayBG,  PlotUp1,PlotDn1,PlotUp2,PlotDn2, LightCyanPlot,LightMagentaPlot }, "");
+            // LightGrayPlot comes last so that the other outputs keep their positions.
+            return new FormulaPackage(new[] { Lng,Sht,Ntrl,  LightCyanBG,LightMagentaBG,GrayBG,  PlotUp1,PlotDn1,PlotUp2,PlotDn2, LightCyanPlot,LightMagentaPlot,LightGrayPlot }, "");
         }
 		
 		public override string LongName {
